The beavers react at the wrong moment when the character walks. When a move starts, the beaver on the target tile sinks at once, and the beaver under the character rises at once. The character is still on its own tile, or already looks as if it stands in the water. The beaver check on the target tile is also fragile. Only the last passable collider there counts, so another passable object on the tile can hide a beaver.

Beavers should change state when the character actually crosses from one tile to the other. A beaver should be found whatever else stands on the tile.

At present Execute settles all the beaver state before the animation starts. If Scottie's onBeaver is set, it copies the beaver reference into a local, clears onBeaver and beaver on the Scottie, and later sets that beaver's "sunk" Animator flag to false. It then walks the raycast hits on the target tile. If a passable beaver is found there, it sets "sunk" to true on that beaver and writes it into Scottie. This all happens in the same call that sets elapsedTime to 0 and isMoving to true, so it happens before Update has moved the character at all.

On screen, the beaver ahead goes under while the character is still a full tile away. The beaver the character stands on comes up while the character is still on it. The move lasts animationTime seconds, 1.0 by default, so the mismatch is easy to see. The cause is simple: the beaver changes are tied to the start of the order instead of to the character's progress along the way.

The second weakness is in how a beaver on the target tile is found. The loop keeps only the verdict of the last passable hit. Each passable hit overwrites beaverInFront and resets beaverAtNextTile to whether that hit has a Beaver component. So if the hits come back as a passable beaver and then another passable collider without a Beaver, the result is no beaver. The character then steps onto the beaver's tile without sinking it or being recorded as riding it. The order of RaycastAll results is not something gameplay should depend on. The comment there even says so: "the last one decides".

I want Execute only to decide which beavers this move affects. Update should apply that decision once the character has covered a given part of the way. I keep the decision in three protected fields next to the other movement state. beaverToRelease holds the beaver the character stands on at the start, if any. beaverToBoard holds the beaver found on the target tile, if any. beaverTransferDone is true when nothing is left to apply. A public float, tileChangeFraction, defaults to 0.5 and says how far into the move the character counts as changing tiles. It is public like animationTime, so a designer can tune it in the inspector, for example to sink the beaver only at the very end.

The actual change of state goes into one protected method, TransferBeaver. It marks the transfer as done and raises beaverToRelease if there is one. It clears onBeaver and beaver on the Scottie. If there is a target beaver, it sinks it and records it as the new mount. Finally it forgets both references. Doing this in one method keeps the raise-before-sink order of the present code, and it lets every caller share exactly the same steps. Those callers are the midpoint check, the end of the move, and a new Execute. Because the method is protected, JumpTestOrder can use it if its own movement later wants the same timing. Nothing there changes today, since it has its own Update and Execute.

I also considered moving the whole beaver block into the end-of-move branch of Update. That is simpler, but it swaps one visual error for another. The character would walk over open water for the whole move and the beaver would sink only when it arrives. A point partway through is closer to the moment the character leaves one tile for the next. The configurable fraction covers both tastes without a second code path.

The search for a beaver becomes FindPassableBeaverAtTarget. It goes over GetRaycastHits(), skips hits without a RaycastInteraction or with one that is not passable, and returns the first passable hit that has a Beaver component. If none has one, it returns null. Other passable colliders no longer matter. For hits that are [passable beaver, passable non-beaver], the present code ends with beaverInFront null and beaverAtNextTile false, so nothing sinks. The new code returns the beaver and it gets boarded. For [passable non-beaver, passable beaver], both versions find the beaver. Where there is no beaver at all, both versions leave the character unmounted. Non-passable hits are ignored by both, as before.

Timing example with animationTime 1.0 and the default fraction 0.5. The character stands on beaver A and walks onto a tile with beaver B. Today, A's "sunk" goes false and B's goes true within the Execute call, before the first frame. With the new code, Execute only records A and B. On the first frame where elapsedTime, which grows before the lerp, reaches 0.5 or more, TransferBeaver raises A, clears the Scottie references and sinks B. The Scottie then holds onBeaver true and beaver B. Before that point Scottie still reports being on A, which matches where the character visually is.

A few edge cases need care. If animationTime is 0, the in-progress branch of Update never reaches the change point, and if the fraction is above 1 it reaches it only when a single frame carries elapsedTime from below animationTime to past that point. Execute sets elapsedTime to 0, and the first Update already takes the else branch when 0 is not below animationTime. So the else branch calls TransferBeaver when beaverTransferDone is still false. It does so right after placing the character and before the Animator flag is cleared and doInteractions runs. That keeps the old guarantee that the beaver state is final by the time interactions on the target tile run and the next order begins. A fraction of 0 or below simply fires on the first frame.

Another case is Scottie's onBeaver being true while its beaver is null. The present code would then call GetComponent on a null reference. In the new code beaverToRelease is just null, so nothing is raised, but the transfer still counts as pending. I compute beaverTransferDone from onBeaver rather than from the reference, so the flags are still cleared.

If Execute is ever called while a previous move still has a pending transfer, I settle that transfer first. Otherwise overwriting beaverToRelease and beaverToBoard would leave a beaver stuck in the wrong state. Orders normally only start from ExecuteNextOrder after the move ends, so this is a safety net rather than a common path. The initial value of beaverTransferDone is true, so the first Execute skips it.

Several things have to follow. The block of beaverAtNextTile and beaverAtCurrentTile locals in Execute goes away, along with its comment about the last hit deciding. The comment in Update's else branch that lists the order of steps must now mention the pending beavers. The file header currently says Execute prepares "the beaver state"; it should say that Execute records which beavers are affected and Update moves the character between them partway through. The position, hill offset, Animator walk flag and sound handling in Execute stay as they are. CheckType, CanExecute and the protected helpers that JumpTestOrder uses keep their names and signatures.

A test should pin down three things. In a scene with a beaver on the target tile, the beaver's "sunk" flag is still false right after Execute and true once elapsedTime passes half of animationTime. Starting on a beaver, that beaver rises at the same point and the Scottie ends the move with onBeaver false when the target has no beaver. With animationTime set to 0, the states are settled by the end of the single Update that finishes the move. A further case should put a passable non-beaver collider on the same tile as a beaver and check that the beaver is still boarded.

@@ -2,10 +2,11 @@
  * Implements forward and backward moves of the main character by one tile. CheckType records which
  * of the two orders is active and GetTargetPosition reads that record, so CheckType must run
  * before CanExecute and Execute. CanExecute applies the movement rules for map bounds, barriers,
- * bridges and terrain levels, and Execute prepares the animation and the beaver state. Update
- * interpolates the position each frame and, at the end, runs interactions on the target tile and
- * starts the next order. The helpers and shared fields are protected so JumpTestOrder can reuse
- * them.
+ * bridges and terrain levels, and Execute prepares the animation and records which beavers the
+ * move affects. Update interpolates the position each frame, moves the character from the beaver
+ * it leaves to the beaver on the target tile once part of the way is covered and, at the end, runs
+ * interactions on the target tile and starts the next order. The helpers and shared fields are
+ * protected so JumpTestOrder can reuse them.
  */
 using UnityEngine;
 using AlvaLor;
@@ -39,6 +40,29 @@
     public float animationTime = 1.0f;
     protected float elapsedTime = float.MaxValue;
 
+    /// <summary>
+    /// Fraction of animationTime after which the character counts as having changed tiles; the
+    /// beavers it leaves and boards change state at that point.
+    /// </summary>
+    public float tileChangeFraction = 0.5f;
+
+    /// <summary>
+    /// Beaver the character stands on when the move starts; it is raised at the tile change.
+    /// Null when the character does not start on a beaver.
+    /// </summary>
+    protected Beaver beaverToRelease;
+
+    /// <summary>
+    /// Passable beaver on the target tile; it is sunk and recorded in Scottie at the tile change.
+    /// Null when there is no such beaver.
+    /// </summary>
+    protected Beaver beaverToBoard;
+
+    /// <summary>
+    /// Whether the beaver changes of the current move have already been applied.
+    /// </summary>
+    protected bool beaverTransferDone = true;
+
     public MoveTestOrder() { }
 
     public void BindQuestMapObject(QuestSceneBuilder questSceneBuilder, Quest quest, QuestMapObject questMapObject, Vector2Int tilePosition)
@@ -65,14 +89,26 @@
         {
             elapsedTime = elapsedTime + Time.deltaTime;
             character.gameObject.transform.position = Vector3.Lerp(startPosition, endPosition, elapsedTime / animationTime);
+
+            // The character counts as changing tiles once tileChangeFraction of the move is done.
+            if (!beaverTransferDone && elapsedTime >= animationTime * tileChangeFraction)
+            {
+                TransferBeaver();
+            }
         }
         else
         {
-            // The order of steps matters: the character is placed, the Animator walk flag is
-            // cleared, interactions run on the target tile, and only then does the next order
-            // begin.
+            // The order of steps matters: the character is placed, pending beaver changes are
+            // applied, the Animator walk flag is cleared, interactions run on the target tile, and
+            // only then does the next order begin.
             isMoving = false;
             character.gameObject.transform.position = endPosition;
+            // A move that ends before the branch above reached the change point, for example with
+            // an animationTime of 0, settles its beavers here.
+            if (!beaverTransferDone)
+            {
+                TransferBeaver();
+            }
             character.GetComponent<Animator>().SetBool("isMoving", isMoving);
             character.doInteractions(GetRaycastHits());
             ExecuteNextOrder();
@@ -156,11 +192,11 @@
 
     public override void Execute(Orders? parameter) {
 
-        bool beaverAtNextTile = false;
-        bool beaverAtCurrentTile = false;
-
-        Beaver beaverInFront = null;
-        Beaver beaverAtCurrentTileReference = null;
+        // A move that is still running is settled first, so its beaver changes are not lost.
+        if (!beaverTransferDone)
+        {
+            TransferBeaver();
+        }
 
         startPosition = character.gameObject.transform.position;
         endPosition = GetTargetPosition();
@@ -171,53 +207,12 @@
             endPosition.y = endPosition.y + 0.2f;
         }
 
-        // Check if avatar sits on a beaver
-        if (((Scottie)character).onBeaver)
-        {
-            beaverAtCurrentTile = true;
-            beaverAtCurrentTileReference = ((Scottie)character).beaver;
-
-            ((Scottie)character).onBeaver = false;
-            ((Scottie)character).beaver = null;
-        }
-
-        // Check for beaver directly infront of the avatar
-        RaycastHit2D[] raycastHits = GetRaycastHits();
-        // Only passable hits count, and the last one decides whether a beaver is in front; the
-        // beaver under the character, if any, is raised before the new one is sunk.
-        foreach (var hit in raycastHits)
-        {
-            RaycastInteraction interactableComponent = hit.collider.GetComponent<RaycastInteraction>();
-            if (interactableComponent != null && interactableComponent.isPassable())
-            {
-                beaverInFront = interactableComponent.gameObject.GetComponent<Beaver>();
-                if (beaverInFront != null)
-                {
-                    beaverAtNextTile = true;
-                }
-                else
-                {
-                    beaverAtNextTile = false;
-                }
-            }
-        }
-
-        // unsink beaver at current position
-        if (beaverAtCurrentTile)
-        {
-            beaverAtCurrentTileReference.GetComponent<Animator>().SetBool("sunk", false);
-            beaverAtCurrentTile = false;
-        }
-
-        // sink the beaver under the avatar and set references in Scottie-class
-        if (beaverAtNextTile)
-        {
-            beaverInFront.GetComponent<Animator>().SetBool("sunk", true);
-
-            ((Scottie)character).onBeaver = true;
-            ((Scottie)character).beaver = beaverInFront;
-            beaverAtNextTile = false;
-        }
+        // Record which beavers the move affects; they change only once the character has covered
+        // tileChangeFraction of the way, so the target beaver does not sink while the character is
+        // still on its own tile and the current one does not rise under it.
+        beaverToRelease = ((Scottie)character).onBeaver ? ((Scottie)character).beaver : null;
+        beaverToBoard = FindPassableBeaverAtTarget();
+        beaverTransferDone = !((Scottie)character).onBeaver && beaverToBoard == null;
 
 
         elapsedTime = 0f;
@@ -226,6 +221,61 @@
         character.GetComponent<Animator>().SetBool("isMoving", isMoving);
 
         Singleton<GeneralAudio>.instance.PlayMoveGrass();
+    }
+
+    /// <summary>
+    /// Raises the beaver the character is leaving, then sinks the beaver on the target tile and
+    /// records it in Scottie; runs at most once per move.
+    /// </summary>
+    protected void TransferBeaver()
+    {
+        beaverTransferDone = true;
+        Scottie scottie = (Scottie)character;
+
+        // unsink beaver at the tile the character leaves
+        if (beaverToRelease != null)
+        {
+            beaverToRelease.GetComponent<Animator>().SetBool("sunk", false);
+        }
+
+        scottie.onBeaver = false;
+        scottie.beaver = null;
+
+        // sink the beaver under the avatar and set references in Scottie-class
+        if (beaverToBoard != null)
+        {
+            beaverToBoard.GetComponent<Animator>().SetBool("sunk", true);
+
+            scottie.onBeaver = true;
+            scottie.beaver = beaverToBoard;
+        }
+
+        beaverToRelease = null;
+        beaverToBoard = null;
+    }
+
+    /// <summary>
+    /// Returns the first beaver among the passable colliders on the target tile, or null when there
+    /// is none; other passable colliders on the same tile do not hide the beaver.
+    /// </summary>
+    protected Beaver FindPassableBeaverAtTarget()
+    {
+        foreach (var hit in GetRaycastHits())
+        {
+            RaycastInteraction interactableComponent = hit.collider.GetComponent<RaycastInteraction>();
+            if (interactableComponent == null || !interactableComponent.isPassable())
+            {
+                continue;
+            }
+
+            Beaver beaver = interactableComponent.gameObject.GetComponent<Beaver>();
+            if (beaver != null)
+            {
+                return beaver;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
